The warp pane update spells out the enabled state of every geometry control separately for each warp mode, so the same sixteen assignments appear five times with only the true and false values changing. It is hard to see what a mode really allows, and a control added or missed in one branch would keep a stale state from the previous mode. Rewrite this part so that each mode states only which groups of controls it allows, and the controls in each group are listed once. Every mode, including an unrecognised value, must leave each control exactly as enabled or disabled as it does today.

UpdateWarpTaskPaneUI casts paramWarpMode.Value to GeometryEngine and switches on it. Each of the five branches, Rotation, Keystone, Corner4, Warp and the default, assigns Enabled on the same sixteen controls. That makes eighty assignments to express five short rules.

The sixteen controls fall into a few natural groups. The warp map selector stands alone. The keystone group has a heading, paramHKeyStone and paramVKeystone. The rotation area has a heading, paramRotation and paramPincushion. The corner group has headingCornerstone and eight coordinates. Within a branch, the members of the keystone group always share one value, and so do the nine members of the corner group.

The cost of the present form is in maintenance, not in a wrong result today. I compared the branches control by control, and each one does assign all sixteen. However, nothing enforces that. If someone adds a geometry control and forgets one branch, that control keeps whatever state the previous mode gave it, and the mistake shows only for a particular sequence of modes. With eighty nearly identical lines, such an omission is easy to overlook in review.

The layout also hides the one interesting exception. In the Keystone branch, headingRotation and paramPincushion are true while paramRotation is false, so the rotation area is only partly enabled. The comment above the switch says that exactly one group is enabled, which does not fit that branch. A reader has to compare individual lines to notice the difference, so I want the exception to be visible in the code and the comment to be right.

My approach is to keep the switch and let each branch make a single call to a private method, SetWarpControlsEnabled, which takes one bool per group: warpMap, keystone, rotation, pincushion and corners. That method contains the only list of controls and writes all sixteen on every call. A branch can no longer skip a control, because it does not name controls at all.

Rotation and pincushion need separate arguments because Keystone mode separates them. The rotation heading does not need its own argument. It is true in Rotation mode, where both values are true, and in Keystone mode, where only pincushion is true, and it is false in the other three branches. Setting it to rotation || pincushion gives exactly those results, and it also states the reason: the heading is usable when something under it is usable.

I considered dropping the switch and computing each flag from a comparison, such as keystone being true when the engine equals GeometryEngine.Keystone. That would be shorter. However, it answers the question of which modes enable a given group, whereas a maintainer usually asks what a given mode allows. The existing branch comments are also written per mode and remain true, and the default branch stays an explicit statement that an unrecognised value disables everything. For those reasons I keep the switch.

Another option is one small method per group, with each branch calling several of them. I reject it because it brings the original weakness back in a smaller form: a branch could leave out one of the calls and keep a stale group. With a single method and required parameters, leaving out a group does not compile.

Five adjacent bool arguments would be unreadable if they were positional, so I pass them by name. The call for Rotation then reads as warpMap false, keystone false, rotation true, pincushion true and corners false. Named arguments need C# 4 or later. The project is probably already built with such a compiler, but that is worth confirming in the build.

Take Keystone as an example. Under the present lines, paramWarpMap is false, the keystone heading and both keystone values are true, headingRotation and paramPincushion are true, paramRotation is false, and all nine corner controls are false. Under the new lines, the branch passes keystone and pincushion as true and the other three arguments as false. The heading becomes false || true, which is true, and every other control receives the same value as before.

Now take a value that matches no named case. The present default branch writes false sixteen times. The new one passes five false arguments, so the heading becomes false || false and all sixteen controls are again disabled. If the previous mode was Corner4, its nine true values are all overwritten, because the method writes the corner group whatever the argument is.

The order of assignment deserves a look, because disabling a focused control in Windows Forms can move the focus. I keep the present sequence of warp map, keystone, rotation area and corners. The only difference is in the Rotation branch, which today sets paramPincushion before paramRotation, while the shared method sets paramRotation first as the other branches do. Both are being enabled there, so neither assignment can push the focus away.

The signature of UpdateWarpTaskPaneUI does not change: it stays internal, takes no arguments and returns nothing, so existing calls to it compile as before. The new method is private, since only this switch needs it. The class is partial, so I still have to check that no other part of it already declares a method with the same name and parameters. I also correct the comment above the switch and add a sentence to the file's opening comment about how the work is divided.

A test should pin down the full table: five modes by sixteen controls, with the expected Enabled value for each. It should include the transitions from Corner4 to Keystone and from Warp to an unmatched value, because stale state appears only between modes. One detail matters for the setup: the Enabled getter in Windows Forms returns false when a parent is disabled, so the containing panes must be enabled or the true expectations will fail for an unrelated reason. The Keystone row is the most valuable one, since it is the only mode that enables the rotation heading without paramRotation.

@@ -5,7 +5,8 @@
  * selector controls and sets Enabled on the dependent controls, headings, links or whole task
  * panes. The PiP and edge-blend updates also read SystemConfig on _selectedProjector and change
  * nothing unless it matches their own mode. UpdateSystemConfigTaskPaneUI decides whether the PiP
- * panes or the edge-blend panes are usable at all.
+ * panes or the edge-blend panes are usable at all. UpdateWarpTaskPaneUI only chooses which groups
+ * of geometry controls a warp mode allows, and SetWarpControlsEnabled applies that choice.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -154,112 +155,76 @@
         }
         internal void UpdateWarpTaskPaneUI()
         {
-            // The warp mode value is cast to GeometryEngine, so exactly one group of geometry
-            // controls is enabled: rotation, keystone, corner or warp map. Any value that matches
-            // none of the named cases reaches the default case.
+            // The warp mode value is cast to GeometryEngine, and each case states which groups of
+            // geometry controls that mode allows. Keystone is the only mode that reaches into a
+            // second group, because it also allows pincushion. Any value that matches none of the
+            // named cases reaches the default case.
             switch ((GeometryEngine)paramWarpMode.Value)
             {
                 // The rotation group enables its heading, pincushion and rotation, while the
                 // keystone, corner and warp map controls are disabled.
                 case GeometryEngine.Rotation://Rotation
-                    paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = true;
-                    this.paramPincushion.Enabled = true;
-                    this.paramRotation.Enabled = true;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
+                    SetWarpControlsEnabled(warpMap: false, keystone: false, rotation: true,
+                        pincushion: true, corners: false);
                     break;
                 // In keystone mode the rotation heading and pincushion stay enabled, but the
                 // rotation value itself is disabled.
                 case GeometryEngine.Keystone://Regular Keystone
-                    paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = true;
-                    this.paramHKeyStone.Enabled = true;
-                    this.paramVKeystone.Enabled = true;
-                    this.headingRotation.Enabled = true;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = true;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
+                    SetWarpControlsEnabled(warpMap: false, keystone: true, rotation: false,
+                        pincushion: true, corners: false);
                     break;
                 // The four-corner mode enables only the cornerstone heading and the eight corner
                 // coordinates, which are X and Y for each of UL, UR, LL and LR.
                 case GeometryEngine.Corner4://Cornerstone
-                    paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = true;
-                    this.param4CornerULX.Enabled = true;
-                    this.param4CornerULY.Enabled = true;
-                    this.param4CornerURX.Enabled = true;
-                    this.param4CornerURY.Enabled = true;
-                    this.param4CornerLLX.Enabled = true;
-                    this.param4CornerLLY.Enabled = true;
-                    this.param4CornerLRX.Enabled = true;
-                    this.param4CornerLRY.Enabled = true;
+                    SetWarpControlsEnabled(warpMap: false, keystone: false, rotation: false,
+                        pincushion: false, corners: true);
                     break;
                 // Warp map mode enables only the warp map selector and disables every keystone,
                 // rotation and corner control.
                 case GeometryEngine.Warp:// Warp Map
-                    paramWarpMap.Enabled = true;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
+                    SetWarpControlsEnabled(warpMap: true, keystone: false, rotation: false,
+                        pincushion: false, corners: false);
                     break;
                 // An unrecognised engine value disables every geometry control, including the warp
                 // map.
                 default:
-                    paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
-                    break;
-            }
+                    SetWarpControlsEnabled(warpMap: false, keystone: false, rotation: false,
+                        pincushion: false, corners: false);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Applies the groups allowed by a warp mode to the geometry controls. Every control is
+        /// written on every call, so none keeps a state from the previous mode.
+        /// </summary>
+        /// <param name="warpMap">Enables the warp map selector.</param>
+        /// <param name="keystone">Enables the keystone heading and both keystone values.</param>
+        /// <param name="rotation">Enables the rotation value.</param>
+        /// <param name="pincushion">Enables the pincushion value.</param>
+        /// <param name="corners">Enables the cornerstone heading and all corner coordinates.</param>
+        private void SetWarpControlsEnabled(bool warpMap, bool keystone, bool rotation,
+            bool pincushion, bool corners)
+        {
+            paramWarpMap.Enabled = warpMap;
+
+            headingKeystone.Enabled = keystone;
+            paramHKeyStone.Enabled = keystone;
+            paramVKeystone.Enabled = keystone;
+
+            // Rotation and pincushion share one heading, which is usable when either of them is.
+            headingRotation.Enabled = rotation || pincushion;
+            paramRotation.Enabled = rotation;
+            paramPincushion.Enabled = pincushion;
+
+            headingCornerstone.Enabled = corners;
+            param4CornerULX.Enabled = corners;
+            param4CornerULY.Enabled = corners;
+            param4CornerURX.Enabled = corners;
+            param4CornerURY.Enabled = corners;
+            param4CornerLLX.Enabled = corners;
+            param4CornerLLY.Enabled = corners;
+            param4CornerLRX.Enabled = corners;
+            param4CornerLRY.Enabled = corners;
         }
         internal void UpdateBlankingTaskPaneUI()
         {
